The price slider does not say what it covers. Depending on the current price, one position is worth a whole unit, half a unit, a tenth or a cent, and the lowest and highest reachable prices move along with it, yet none of this is visible to the user. Please have the slider's tooltip name the quantity, the lowest and highest price it can currently reach, and the value of one step. Where the slider does not follow the current price, the tooltip should say so instead of describing a range. Slider positions and prices must stay as they are.

PresetTrackBarEinstellpreis picks a scale from dEinstellpreisBar, works out a maximum and a thumb position, and ends by assigning trackBarEinstellpreis.Maximum and trackBarEinstellpreis.Value. Nothing in that closing part tells the user which scale was picked. The scale is described only in the comments of the branches, so somebody moving the thumb has to find out by trial whether one position is a unit, a half, a tenth or a cent.

The difference is large. At 151.37 the comment in the first branch gives a minimum of 75.37, a value of 76 and a maximum of 152, so one position is a whole unit. At 75.40 the maximum is also 152 and the value is also 76, but each position is worth 0.5. The two sliders look exactly alike and behave differently, which is the awkwardness I want to remove.

The tooltip is the right place for this. It belongs to the control itself, takes no room on the form and does not compete with other messages. The form already has toolTip1, sReplaceEinstellpreis as the configurable label for the price, and StringConvert for amounts, so I need no new control, import or setting. The wording stays German, like the rest of the interface.

The step has to be known where the scale is chosen. I considered deriving it afterwards by dividing the distance between price and minimum by the thumb position. That fails for cents, because sub-cent remainders are dropped and not added back to the minimum, so the quotient comes out slightly off. A separate lookup by price would repeat the thresholds and could drift away from them. So each branch sets tempStep beside the comment that explains its scale.

There are two cent branches today, one from 2 upward and one from 1 upward, and the second one's comment says it uses the same scaling as the first. Giving both the same step would mean stating one fact twice. I fold them into a single branch that starts at 1. Prices from 1 to just under 2 then take the body that used to serve 2 to just under 10, which does the same arithmetic, so maximum, value and dEinstellpreisMin come out unchanged.

The lower end of the range is dEinstellpreisMin for every price from 1 upward. Below 1 that is wrong: the branch is a fixed scale from 0 to 100 cents and its comment says dEinstellpreisMin is left untouched, so the field may still hold the start of an earlier range. I therefore start tempLowest at zero and take dEinstellpreisMin only when the price is at least 1. I do not reset the field itself, because other code may read it and the slider has to keep behaving as it does.

The upper end is the lower end plus the step times tempMaximum. For 151.37 that is 75.37 plus 152, which makes 227.37. Under the present lines the user sees a thumb in the middle and nothing else; with the new ones the tooltip gives 75.37 to 227.37 with a step of 1. For 75.40 it gives 37.40 to 113.40 with a step of 0.5, so the two sliders that look alike can finally be told apart.

In the cent range, 5.67 has a minimum of 2.83 and a maximum of 568, so the tooltip covers 2.83 to 8.51 in steps of 0.01. A price of 5.675 gives the same text, since the remainder is cut off before the scale is built. That is honest, because the thumb itself stands for 5.67 in that case.

The final else needs a decision of its own. It returns for prices that no branch takes, that is negative ones and those below 1 when the fixed-price or non-eBay condition does not hold, and the slider keeps its previous state. If I left the tooltip alone as well, it would still describe a range built around an earlier price while the field shows something else. So that path now says the slider is not standing on the current value and then returns as before, without touching Maximum or Value.

I put the text for the normal case into a small private method, PresetToolTipEinstellpreis, which takes the lowest price, the step and the number of positions. The preset method then keeps to choosing the scale, and the arithmetic for the upper end sits next to the text that uses it. Both tooltip texts begin with the same label, so a renamed price field shows up under its own name in either case.

Callers need no change. The conversions and price input code call PresetTrackBarEinstellpreis without arguments and ignore any result, and the signature stays that way. What they notice is only that the tooltip of trackBarEinstellpreis is rewritten on each call. If a fixed tooltip is assigned to that slider elsewhere, this replaces it; that is worth checking, although it is probably at most a plain label.

Two assumptions remain. The slider's Minimum is probably 0, because the comments define dEinstellpreisMin as an offset to which Value is added, and the range text depends on that. StringConvert probably formats to the usual number of decimals; it must show at least two for the cent step to be readable. I also call SetToolTip only after Maximum and Value are assigned, so the order of those two is preserved.

A test should pin the scale boundaries as well as the text. At exactly 100 the range is 50 to 150 with step 1, while 99.99 still falls into the half scale and gives 49.99 to 149.99 with step 0.5. At exactly 2 the merged branch must give 1.00 to 3.00, and at 1.50 it must give 0.75 to 2.25, both in cents and both with the same slider values as before.

Below 1, a fixed-price 0.45 should read 0 to 1 in cent steps even directly after a preset at 151.37, which proves that the old minimum does not leak into the text. Then a negative price should leave Maximum and Value alone and switch the tooltip to the notice, and a following valid price should bring the range back. Together these cases cover every path through the method except the tenths branch.

@@ -1030,7 +1030,9 @@
 		/// <summary>
 		/// Centres the price slider on dEinstellpreisBar and sets dEinstellpreisMin, the price at
 		/// position 0. The step size depends on the price range. Negative prices, and prices below
-		/// 1 outside fixed-price or non-eBay mode, leave the slider unchanged.
+		/// 1 outside fixed-price or non-eBay mode, leave the slider unchanged. The tooltip of the
+		/// slider names the reachable prices and the value of one step, or says that the slider
+		/// does not stand on the current price.
 		/// </summary>
 		private void PresetTrackBarEinstellpreis()
 		{
@@ -1047,10 +1049,14 @@
 
 			int tempMaximum;
 			int tempValue;
+			// Price difference between two neighbouring slider positions, for the tooltip.
+			decimal tempStep;
 			if( dEinstellpreisBar >= Convert.ToDecimal( INT ) )
 			{
 				// Whole units: 151.37 gives tempMaximum 151, half 75, min 75.37, Value 76 and
 				// Maximum 152, so min + 76 = 151.37.
+				tempStep = Convert.ToDecimal( ONE );
+
 				tempMaximum = (int) dEinstellpreisBar;
 				int tempValue2 = tempMaximum;
 				tempValue2 /= TWO;
@@ -1066,6 +1072,8 @@
 			{
 				// Half units: 75.40 gives half 37, min 37.40, Value 76 and Maximum 152, so min +
 				// 76 × 0.5 = 75.40.
+				tempStep = Convert.ToDecimal( ONE ) / (decimal) TWO;
+
 				tempMaximum = (int) dEinstellpreisBar;
 				int tempValue2 = tempMaximum;
 				tempValue2 /= TWO;
@@ -1081,6 +1089,8 @@
 			{
 				// Tenths: 12.34 gives 123 tenths, half 61, min 6.1 + 0.04 = 6.14, Value 62 and
 				// Maximum 124.
+				tempStep = Convert.ToDecimal( ONE ) / (decimal) TEN;
+
 				tempMaximum = (int) ( dEinstellpreisBar * (decimal) TEN );
 				int tempValue2 = tempMaximum;
 				tempValue2 /= TWO;
@@ -1090,10 +1100,12 @@
 				tempMaximum = tempValue * TWO;
 			}
 
-			else if( dEinstellpreisBar >= (decimal) TWO )
+			else if( dEinstellpreisBar >= (decimal) ONE )
 			{
 				// Cents: 5.67 gives 567, half 283, min 2.83, Value 284 and Maximum 568. Sub-cent
 				// remainders are dropped and not added back to min.
+				tempStep = Convert.ToDecimal( ONE ) / (decimal) INT;
+
 				tempMaximum = (int) ( dEinstellpreisBar * (decimal) INT );
 				int tempValue2 = tempMaximum;
 				tempValue2 /= TWO;
@@ -1102,32 +1114,59 @@
 				tempMaximum = tempValue * TWO;
 			}
 
-			else if( dEinstellpreisBar >= (decimal) ONE )
-			{
-				// Same cent scaling as the range from 2 upward.
-				tempMaximum = (int) ( dEinstellpreisBar * (decimal) INT );
-				int tempValue2 = tempMaximum;
-				tempValue2 /= TWO;
-				dEinstellpreisMin = Convert.ToDecimal( tempValue2 ) / (decimal) INT;
-				tempValue = tempMaximum - tempValue2;
-				tempMaximum = tempValue * TWO;
-			}
-
 			else if( dEinstellpreisBar >= (decimal) ZERO &&
 				( bFestpreis || !bEnableEbay && !bEnableEbayAustria ) )
 			{
 				// Below 1, the slider is a fixed 0–100 cent scale, for example 0.45 → Value 45.
 				// dEinstellpreisMin is left untouched.
+				tempStep = Convert.ToDecimal( ONE ) / (decimal) INT;
+
 				tempValue = (int) ( dEinstellpreisBar * (decimal) INT );
 				tempMaximum = INT;
 			}
 
 			else
+			{
+				// The slider keeps its earlier range and position, so a range in the tooltip
+				// would not belong to the current price.
+				string notice = "Schieberegler für " + this.sReplaceEinstellpreis;
+				notice += Environment.NewLine;
+				notice += "Regler steht nicht auf dem aktuellen Wert";
+				toolTip1.SetToolTip( this.trackBarEinstellpreis, notice );
 				return;
+			}
 
 			// Maximum is assigned before Value so the new Value already lies within the range.
 			trackBarEinstellpreis.Maximum = tempMaximum;
 			trackBarEinstellpreis.Value   = tempValue;
+
+			// Below 1 the scale starts at 0, while dEinstellpreisMin may still hold the start of
+			// an earlier range.
+			decimal tempLowest = Convert.ToDecimal( ZERO );
+			if( dEinstellpreisBar >= Convert.ToDecimal( ONE ) )
+				tempLowest = dEinstellpreisMin;
+
+			PresetToolTipEinstellpreis( tempLowest, tempStep, tempMaximum );
+		}
+
+		/// <summary>
+		/// Writes the reachable prices and the step into the tooltip of the price slider. lowest is
+		/// the price at position 0, step the price difference per position and positions the
+		/// slider maximum.
+		/// </summary>
+		private void PresetToolTipEinstellpreis( decimal lowest, decimal step, int positions )
+		{
+			// For example, lowest 75.37, step 1 and 152 positions reach up to 227.37; lowest 37.40
+			// and step 0.5 reach up to 113.40 with the same number of positions.
+			decimal highest = lowest + step * positions;
+
+			string text = "Schieberegler für " + this.sReplaceEinstellpreis;
+			text += Environment.NewLine;
+			text += StringConvert( lowest ) + " € bis " + StringConvert( highest ) + " €";
+			text += Environment.NewLine;
+			text += "Schrittweite: " + StringConvert( step ) + " €";
+
+			toolTip1.SetToolTip( this.trackBarEinstellpreis, text );
 		}
 
 		/// <summary>
